A report record and its sign-offs are separate today. The sign-off type sits inside the record type, but a record has nowhere to keep any, so a report that wants to print who approved a document has to pass them alongside and match them up itself.

Let each record carry its own sign-offs. A report should be able to read from the record how many are approved, whether every one is approved, and the approvers' full names on one line. A record with no sign-offs must not read as approved. Existing fields keep working as they do now.

The record describes itself as flat and says that an outer instance does not contain the fields of the nested `Verified` class. The comment on that class says the same: it is scoped inside the record only by name, and an instance is created and filled independently. So the type that describes a sign-off exists, with `IsVerified`, `FirstName`, `LastName` and a text `SolarDateTime`, but nothing ties one to the record it approves.

That matters because this class is what a report reads from. A report probably binds to property names on one object, and anything not reachable from that object has to travel by a second route. Whoever builds the report then keeps a parallel collection of sign-offs and must not lose track of which belongs to which row. The cause is simply a missing member, so the natural remedy is to give the record one.

I could let the record find its sign-offs by comparing `Serial` or `GoodsID` with its own values. I decide against it. Both are plain strings, I have no evidence that the inner `Serial` means the same thing as the record's, and a wrong guess would attach an approval to the wrong document. The code that loads the data knows the relation, so it should say so explicitly by adding the entry to a list. I put that rule in the comment on `Verified`, because the old wording becomes misleading.

The list cannot be called `Verified`, since a class cannot have a property with the same name as its nested type. `Verifications` is clear and avoids the clash. I back it with a private readonly field and expose only a getter, so it is never null and cannot be swapped for null later. Callers can still add to it, and a collection initialiser works too. A plain get/set property would match its neighbours more closely, but every derived value would then have to cope with a missing list.

On top of the list, a report needs values it can print without code of its own. `VerifiedCount` counts entries whose `IsVerified` is true, and I place it beside `RecordCount`, the other `int` count. `VerifiedBy` gives the names and goes after `ShiftPersonnel`, with the other people. `IsFullyVerified` sits directly under the list. All three are calculated on each read, so changing an entry's `IsVerified` later is reflected at once, with no stored total to go stale. The lists should be short, so walking them on each read is cheap.

The empty case needs a decision. Comparing the approved count with the list's count alone would give 0 equal to 0, and a record nobody has signed would claim to be fully approved. That is the most harmful mistake a report could print here, so `IsFullyVerified` also requires at least one entry. Records filled by code that knows nothing of sign-offs therefore read as not approved, with a count of 0 and an empty name line.

Take a record with two sign-offs, one with `IsVerified` true, `FirstName` "Ann" and `LastName` "Lee", the other with `IsVerified` false and `FirstName` "Omid". Under the present lines the two objects can be built, but the record offers no place to put them and says nothing about them. With the new members, once both are added, `VerifiedCount` is 1, `IsFullyVerified` is false and `VerifiedBy` is "Ann Lee". Setting the second entry's `IsVerified` to true turns these into 2, true and "Ann Lee, Omid".

The second name shows why the joining belongs on the sign-off itself. `FirstName` and `LastName` are both strings that may be unset, and a report that concatenates them would print a stray space. `FullName` joins them with a space and trims the result. C# treats a null string as empty in concatenation, so "Omid" with no last name gives "Omid", and two unset names give an empty string. It does not tidy padding inside the parts; I leave that to the data.

A sign-off can be approved and still have no name. It counts towards `VerifiedCount`, because the approval is real, but `VerifiedBy` skips it so that the line has no empty gap between commas. The two can therefore differ, and the comment on `VerifiedBy` says so. A person who approves twice is listed twice, since each entry stands for its own approval. A null entry in the list is passed over by both loops but still adds to the list's length, so such a record is not fully approved, which is the cautious reading.

I considered offering the time of the latest approval too. `SolarDateTime` is text, and so is the sign-off's `CreateDateTime`, so picking the latest would mean either parsing a format that nothing here fixes or trusting string order. I leave it out; a report that wants times can walk `Verifications` and print each one.

For compatibility, every current property keeps its name, type and accessors, so code that fills or reads a record compiles and behaves as before. What does change is the set of public members. Anything that enumerates them by reflection, such as a serialiser or a report designer's field list, will see the new ones. Whether a record is ever serialised still has to be checked, though extra get-only members are usually harmless there. The opening comment also has to change, since "flat" and "with no logic" stop being true. I join the names through an array so that it also works with the older `string.Join` overload.

Tests should pin the empty record first: an empty, non-null list, 0, false and an empty string. After that come the mixed pair above, the same pair once both are approved, an approved entry without a name, and `FullName` with either part unset. One more should confirm that two records do not share a list, so adding a sign-off to one leaves the other empty.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat, mutable record of public get/set auto-properties with no logic. Besides the
- * shared document, shipment and shift fields, it adds part, material, batch and tracking fields,
- * all strings. A nested Verified class holds a separate set of fields that an outer instance does
- * not contain.
+ * Holds one mutable report record, mostly public get/set auto-properties. Besides the shared
+ * document, shipment and shift fields, it adds part, material, batch and tracking fields, all
+ * strings. A record also carries a list of nested Verified sign-offs, and a few get-only
+ * properties summarise that list for a report to print.
  */
+using System.Collections.Generic;
+
 namespace  Datasource
 {     
     public class GardeToReportDataSource
@@ -24,6 +26,25 @@
         /// </summary>
         public System.DateTime CreateDateTime { get; set; }
         public int RecordCount { get; set; }
+        /// <summary>
+        /// Number of entries in Verifications whose IsVerified is true. Unlike RecordCount, it is
+        /// worked out on each read and cannot be set.
+        /// </summary>
+        public int VerifiedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Verified entry in verifications)
+                {
+                    if (entry != null && entry.IsVerified)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         public string Surface { get; set; }
         public string DocNo { get; set; }
         public string DocDate { get; set; }
@@ -61,6 +82,26 @@
         public string Shift { get; set; }
         public string ShiftSupervisor { get; set; }
         public string ShiftPersonnel { get; set; }
+        /// <summary>
+        /// Full names from the approved entries in Verifications, in list order and separated by
+        /// commas. Entries without a name are skipped, so there can be fewer names than
+        /// VerifiedCount. Empty, not null, when there are none.
+        /// </summary>
+        public string VerifiedBy
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Verified entry in verifications)
+                {
+                    if (entry != null && entry.IsVerified && entry.FullName.Length > 0)
+                    {
+                        names.Add(entry.FullName);
+                    }
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
         public string UnitName { get; set; }
         public string UnitEng { get; set; }
         public string PartName { get; set; }
@@ -84,6 +125,25 @@
         /// to read each string value.
         /// </summary>
         public string IsWaste { get; set; }
+
+        private readonly List<Verified> verifications = new List<Verified>();
+        /// <summary>
+        /// The sign-offs of this record, in the order they were added. Never null; empty until
+        /// the code that loads the record adds to it.
+        /// </summary>
+        public List<Verified> Verifications
+        {
+            get { return verifications; }
+        }
+        /// <summary>
+        /// True when there is at least one sign-off and all of them are approved. A record
+        /// without sign-offs is not verified.
+        /// </summary>
+        public bool IsFullyVerified
+        {
+            get { return verifications.Count > 0 && VerifiedCount == verifications.Count; }
+        }
+
         /// <summary>
         /// The Tracking fields form their own group, all strings including TrackingTypesID and
         /// TrackingDate, so ids and dates here are not type-checked.
@@ -96,7 +156,9 @@
         public string TrackingDate { get; set; }
 
         /// <summary>
-        /// Scoped inside the record only by name. An instance is created and filled independently.
+        /// One sign-off. An instance is created and filled independently, and belongs to a record
+        /// only once it is added to that record's Verifications. Serial and GoodsID are not
+        /// compared with the record.
         /// </summary>
         public class Verified
         {
@@ -109,6 +171,14 @@
             public string CreateDateTime { get; set; }
             public string FirstName { get; set; }
             public string LastName { get; set; }
+            /// <summary>
+            /// FirstName and LastName joined by a space. An unset part leaves no stray space, and
+            /// the result is empty, not null, when both are unset.
+            /// </summary>
+            public string FullName
+            {
+                get { return (FirstName + " " + LastName).Trim(); }
+            }
             public string Serial { get; set; }
             public string GoodsID { get; set; }
         }
